When a property lookup covers several item types and only some hold the property, the others are skipped silently, so a derived main type can act on a partial set unknowingly. Let it ask for a complete match and fail before receiving anything; existing lookups must behave as today.

For a property that is not an extension, GetProperties walks the item types chosen by condition and masks and yields a property only where the item type holds it and the property's own condition crosses the requested one. Every other item type is passed over without a word. That suits reading whatever is there, but code that means to treat all selected item types alike cannot tell a full result from a partial one. If three item types are selected and two hold the property, the caller gets two properties and no sign that the third was left out.

I add an overload with a requireEachItemType flag and let the three-argument form call it with false, so derived classes that use the present signature compile and get the same sequence. Simply throwing inside the existing loop would be shorter, but this is an iterator: the caller would already hold the properties yielded before the gap and may have changed them. So the strict form checks every selected item type first and only then starts yielding. The price is a second pass over the selection, paid only when the flag is set.

With the three item types above, false still gives two properties. With true, the first step of the enumeration throws an ApplicationException and nothing is yielded. If all three match, both forms give the same three properties. The exception still waits for enumeration, since the body stays lazy. A property that is present but whose condition does not cross the requested one counts as missing, which is the same test the yielding loop applies. Extension properties come from a single lookup, so the flag has no meaning for them, and the summary says so. The comment about silent skipping needs a qualifier, because it no longer describes the strict case.

A test should pin down the partial case under both flag values, checking that the strict one yields nothing before it throws, and also a property with a non-crossing condition. PropertySetGenerator only constrains a type parameter to this class with new(), so it is unaffected.

@@ -53,12 +53,31 @@
 
 		protected IEnumerable<TICProperty> GetProperties(Condition<TDvsr> condition, PropertyInfo info, IList<int> extensionMasks)
 		{
+			return GetProperties(condition, info, extensionMasks, false);
+		}
+
+		/// <summary>
+		/// With requireEachItemType set, every selected item type must hold a matching property.
+		/// The flag plays no part for extension properties.
+		/// </summary>
+		protected IEnumerable<TICProperty> GetProperties(Condition<TDvsr> condition, PropertyInfo info, IList<int> extensionMasks, bool requireEachItemType)
+		{
 			// Extension properties exist only in m_extensionProperties, so one lookup by info is
 			// returned and the condition and masks play no part.
 			if (info.IsExtension)
 				yield return m_extensionProperties[info];
 			else
 			{
+				// Checked in a pass of its own, so that nothing is yielded from a partial match.
+				if (requireEachItemType)
+					foreach (TCItemType itemType in GetItemTypesByMask(condition, extensionMasks))
+					{
+						TICProperty required;
+						if (! itemType.TryGetProperty(info, out required)
+							|| ! required.Condition.CheckCrossing(condition))
+							throw new ApplicationException("Property is missing in an item type selected by this condition");
+					}
+
 				// Because this is an iterator, the exception below is raised only when the caller
 				// enumerates to the end, after any matches were already yielded.
 				bool isCorrectSelect = false;
@@ -67,7 +86,7 @@
 					TICProperty value;
 					// A property is yielded only when the item type holds it and the property's
 					// own condition crosses the requested one; item types without it are skipped
-					// silently.
+					// silently unless requireEachItemType has refused them above.
 					if (itemType.TryGetProperty(info, out value)
 						&& value.Condition.CheckCrossing(condition))
 					{
